The window tests leave things behind that they do not own. The settings test writes its own asetukset.txt next to the program and deletes it afterwards, so any settings file that was already there is lost. If one of its assertions fails before the window is closed, the main window stays open and keeps polling after the fake rigctld is gone. The needle test changes several shared meter values and never puts them back, so later tests start from its leftovers. Each test should leave the settings file, the open windows and the shared values as it found them, whether it passes or fails.

The three tests in this class drive real windows against the static state in Muuttujat and, in one case, a real file in the program's startup folder. Two of them do not clean up after themselves, and the damage is different in each.

PaaikkunaNayttaaRadionJaYhteydenJaPysayttaaKyselyn builds the path Application.StartupPath plus "asetukset.txt" and writes four lines to it with File.WriteAllLines. Its finally block then calls File.Delete on that path. The test never checks whether a file was there first. When it runs in a folder that already holds a settings file, for example a developer's own build output, that file is overwritten and then deleted. This is the worst of the problems, because it destroys data the test does not own.

The same test also leaks its window when it fails. The Form1 is a local inside the try block, and it is only closed by the ikkuna.Close() call that follows the first two assertions. If the title never becomes "Testiradio - yhdistetty", or the fake never sees a client, Assert.True throws. The finally block disposes the fake rigctld, but the form stays shown. Its polling keeps running against a port with nothing behind it, and it can leave Muuttujat.OnkoYhdistetty and the log in a state the next test does not expect. A failing test should not make the tests after it fail for unrelated reasons.

ViisariAsettuuLukemanKohdalle sets ViisarinJaykkyys to 8f, ViisarinVaimennus to 0.5f, Swr to 1f, Alc to 0f, Teho to 70f, SMittari to -30f and OnkoTx to true and then false. Nothing restores these values. After it runs, every later test in the same process sees a meter in receive mode, with the fixed stiffness and damping and a -30 reading. Whether this test runs before or after another one that reads those values then decides what that other test sees. Test order should not affect results.

For the settings file, I read the existing file's bytes before writing the test's own lines. In the finally block I write those bytes back, and I delete the file only when there was none to begin with. Reading and writing bytes, not lines, keeps the original exact: line endings, encoding and a trailing newline all come back unchanged. The test's own write stays a File.WriteAllLines call, and it still happens before Form1 is constructed, so the comment about the constructor loading the settings remains true.

Take a folder that already holds a user's settings file. Under the present lines, the test replaces that file with the four test lines and then deletes it, so the folder ends up with no settings file. Under the new lines, the same four lines are in place while Form1 loads, and afterwards the user's original bytes are written back. In a clean test output folder with no such file, both versions end the same way: the file is written and then deleted.

For the leaked window, I move the Form1 variable out to sit beside the rig, starting as null, and assign it inside the try block. The finally block closes it when it exists and is not yet disposed. A form shown with Show is disposed when it is closed, so on the normal path the explicit Close in the test body has already disposed it. The IsDisposed check then skips the second close, and nothing runs twice. The window is closed before rig.Dispose, so polling stops before the fake goes away and not the other way round. The test's own Close call and the check right after it, Assert.False(Muuttujat.OnkoYhdistetty), stay exactly where they are, because that check is about Close clearing the flag synchronously. The clean-up in finally must not replace it.

I considered wrapping the Form1 in a using block the way the needle test wraps its Form. I decided against it because the test deliberately calls Close in the middle and then checks what closing did. A using would hide that order and dispose at a point the test does not control. A variable checked in finally keeps the test's flow as it is now.

For the shared meter values, I record all seven of them into locals before anything is changed and assign them back in a finally block around the whole using. I use var for the locals, so the saved value has the same type as the member, whatever that type is, and no conversion can change it on the way back. The finally block sits outside the using on purpose. The form, and with it the meter's timer, is disposed first, and only then are the values put back. That way no late tick can animate the needle toward the restored values while the window is still alive. This means the method body moves one level deeper. The statements and assertions themselves stay the same.

The two InRange checks keep their bounds, -69 to -63 for the transmit needle and -120 to -114 for the receive needle, and their colour predicates also stay the same. No assertion is dropped or loosened. The change only decides what happens around the checks.

The log test already closes its window in finally, and the comment there explains why. Its one shared effect is the log line it adds and then clears, and the clear button is exactly what it is testing, so I leave it as it is.

A few edge cases need care. If the Form1 constructor itself throws, ikkuna is still null and the finally block skips the close. If reading the existing settings file fails, that happens before anything has been written, so nothing is lost. The restore of the settings runs after rig.Dispose. If disposing the fake throws, the restore is skipped. I accept that because the fake's disposal is not expected to fail, and making the two steps independent would need another nested try that the rest of the file does not use.

@@ -50,31 +50,53 @@
         [Fact]
         public void ViisariAsettuuLukemanKohdalle()
         {
-            using (var ikkuna = new Form { ClientSize = new Size(400, 300) })
+            // These shared values are put back once the window is gone, so that tests running
+            // after this one do not start from its fixed needle settings and readings.
+            var jaykkyys = Muuttujat.ViisarinJaykkyys;
+            var vaimennus = Muuttujat.ViisarinVaimennus;
+            var swr = Muuttujat.Swr;
+            var alc = Muuttujat.Alc;
+            var teho = Muuttujat.Teho;
+            var onkoTx = Muuttujat.OnkoTx;
+            var sMittari = Muuttujat.SMittari;
+            try
             {
-                var mittari = new Smittari { Dock = DockStyle.Fill };
-                ikkuna.Controls.Add(mittari);
-                // Fixed stiffness and damping make the settling time repeatable.
-                Muuttujat.ViisarinJaykkyys = 8f;
-                Muuttujat.ViisarinVaimennus = 0.5f;
-                Muuttujat.Swr = 1f;
-                Muuttujat.Alc = 0f;
-                ikkuna.Show();
+                using (var ikkuna = new Form { ClientSize = new Size(400, 300) })
+                {
+                    var mittari = new Smittari { Dock = DockStyle.Fill };
+                    ikkuna.Controls.Add(mittari);
+                    // Fixed stiffness and damping make the settling time repeatable.
+                    Muuttujat.ViisarinJaykkyys = 8f;
+                    Muuttujat.ViisarinVaimennus = 0.5f;
+                    Muuttujat.Swr = 1f;
+                    Muuttujat.Alc = 0f;
+                    ikkuna.Show();
 
-                // Lähetys: PWR 70 % on 0.7 pyyhkäisystä, -150° + 84° = -66°.
-                Muuttujat.Teho = 70f;
-                Muuttujat.OnkoTx = true;
-                Asettuu();
-                // Blue pixels pick out the transmit needle; the ±3° range allows for the needle's
-                // width and for pixel rounding.
-                Assert.InRange(ViisarinKulma(mittari, c => c.B > 150 && c.R < 100 && c.G < 100), -69, -63);
+                    // Lähetys: PWR 70 % on 0.7 pyyhkäisystä, -150° + 84° = -66°.
+                    Muuttujat.Teho = 70f;
+                    Muuttujat.OnkoTx = true;
+                    Asettuu();
+                    // Blue pixels pick out the transmit needle; the ±3° range allows for the needle's
+                    // width and for pixel rounding.
+                    Assert.InRange(ViisarinKulma(mittari, c => c.B > 150 && c.R < 100 && c.G < 100), -69, -63);
 
-                // Vastaanotto: -30 dB on S5, 0.275 pyyhkäisystä, -150° + 33° = -117°.
-                Muuttujat.SMittari = -30f;
-                Muuttujat.OnkoTx = false;
-                Asettuu();
-                // Dark pixels pick out the receive needle.
-                Assert.InRange(ViisarinKulma(mittari, c => c.R < 90 && c.G < 90 && c.B < 90), -120, -114);
+                    // Vastaanotto: -30 dB on S5, 0.275 pyyhkäisystä, -150° + 33° = -117°.
+                    Muuttujat.SMittari = -30f;
+                    Muuttujat.OnkoTx = false;
+                    Asettuu();
+                    // Dark pixels pick out the receive needle.
+                    Assert.InRange(ViisarinKulma(mittari, c => c.R < 90 && c.G < 90 && c.B < 90), -120, -114);
+                }
+            }
+            finally
+            {
+                Muuttujat.ViisarinJaykkyys = jaykkyys;
+                Muuttujat.ViisarinVaimennus = vaimennus;
+                Muuttujat.Swr = swr;
+                Muuttujat.Alc = alc;
+                Muuttujat.Teho = teho;
+                Muuttujat.OnkoTx = onkoTx;
+                Muuttujat.SMittari = sMittari;
             }
         }
 
@@ -82,13 +104,17 @@
         public void PaaikkunaNayttaaRadionJaYhteydenJaPysayttaaKyselyn()
         {
             string asetukset = Path.Combine(Application.StartupPath, "asetukset.txt");
+            // A settings file already next to the program is kept and written back afterwards,
+            // rather than being overwritten and then deleted.
+            byte[] vanhatAsetukset = File.Exists(asetukset) ? File.ReadAllBytes(asetukset) : null;
             var rig = new ValeRigctld();
+            Form1 ikkuna = null;
             foreach (var k in new[] { "t", "l STRENGTH", "l RFPOWER_METER", "l SWR" }) rig.Vastaukset[k] = "0";
             try
             {
                 // Written before Form1 is built, because its constructor loads the settings.
                 File.WriteAllLines(asetukset, new[] { "IP=127.0.0.1", "PORT=" + rig.Portti, "INTERVAL=20", "RADIO=Testiradio" });
-                var ikkuna = new Form1();
+                ikkuna = new Form1();
                 ikkuna.Show();
                 Assert.True(ValeRigctld.Odota(() => ikkuna.Text == "Testiradio - yhdistetty"), ikkuna.Text);
                 Assert.True(rig.AsiakasYhdistetty);
@@ -101,8 +127,12 @@
             }
             finally
             {
+                // If an assertion failed before Close, the window would otherwise stay open and
+                // keep polling after the fake has gone.
+                if (ikkuna != null && !ikkuna.IsDisposed) ikkuna.Close();
                 rig.Dispose();
-                File.Delete(asetukset);
+                if (vanhatAsetukset != null) File.WriteAllBytes(asetukset, vanhatAsetukset);
+                else File.Delete(asetukset);
             }
         }
 
